On the collaboration map screen, the camera is framed only once, while the scene opens. If the player then rotates the device, the map scale and stage list change, but the camera keeps the height and vertical offset of the old orientation, so the map is framed wrongly until the scene is reopened.

After a rotation, the camera should end at the framing the scene would have if opened in that orientation. It should glide there briefly, not jump, and should wait a moment for the screen to turn. Repeated rotations must not accumulate offset. Framing on opening stays as it is.

Start does all of the camera work today. After SetOrientation has set the map scale, it branches on AppManager.IsPortrait(), assigns a height to _cameraCalculator and, in landscape only, moves that object by -76 on Y. RotateOrientation, which OnChangeOrientation leads to, changes the orientation and calls SetOrientation, and that is all. Neither the height nor the offset is touched again, so they belong to whichever orientation the scene opened in.

The values show how far apart the two framings are. Opened in portrait, the height is 1280 / 0.75, about 1706.7, with no offset. Rotating to a 1920x1080 landscape screen leaves 1706.7 and no offset, where opening there gives 775 and -76. In the other direction the camera stays at 775 and -76 where portrait needs about 1706.7 and no offset. With the new code both rotations end on the second pair of values in each case.

The cause is that the framing rules live inline in a coroutine that runs once. The first step is therefore to make them callable: one method that calculates the height, one that gives the offset, and one that applies both. Start then frames the camera through the same path, at the same point after SetOrientation and before the stage list is initialised. The arithmetic keeps its constants and order, so 2400x1080 still gives a rate of 0.8 and a height of 620.

The offset needs more care than the height. Height is an assignment, so repeating it is harmless, but Helper.AddPosY is, going by its name and use, a relative move. Calling it with -76 on every turn to landscape would push the camera further down each time, and nothing would bring it back for portrait. I keep the offset currently applied and add only the difference to the wanted one. Landscape to portrait adds 76, the return adds -76, and a repeat adds nothing.

An alternative is to store the object's starting position and write an absolute one. That requires knowing whether AddPosY works in local or world space, and it would override any other movement of the object. Tracking the difference keeps the helper this screen already relies on, and it makes no assumption about what else sits in that position.

The next question is when to measure. Landscape height depends on Screen.height over Screen.width, and on a device those values can lag behind an orientation request. Calculating straight after AppManager.ChangeOrientation() could read 1080x1920 while already in landscape, which gives a rate of about 3.16 and a height near 2449 instead of 775. That would be a worse frame than the stale one, so a rotation only puts the camera into a waiting phase, and Update checks the screen shape.

The shape test compares AppManager.IsPortrait() with whether the screen is at least as tall as it is wide. That can stay false for good, for example in an editor window of fixed shape, so the wait has a limit of one second. After that the camera is framed from whatever the screen reports, which is what opening the scene in the same window does. Without the limit, a portrait rotation in a wide window would never be corrected, even though the portrait height does not use the screen size at all.

I also considered dividing the shorter side by the longer one, which would remove the need to wait. It would change the height on opening in landscape when the window is taller than it is wide, and opening should stay as it is. It would also ignore that the usable area may differ slightly between the two orientations. Waiting briefly for the real dimensions leaves the formula alone.

For the movement itself, DURATION is already declared at 0.3 seconds and suits a short glide. Height and offset are interpolated with the same eased rate, so they arrive together. Halfway through a turn from portrait to 1920x1080, the height is about 1240.8 and the offset is -38. I use unscaled time for both the wait and the glide, because a rotation may well be made while a dialog has game time stopped, and the camera should not hang between two framings.

When the rate reaches 1, I do not rely on the interpolated result. The last step calls the same framing method that Start uses, which recalculates from the current orientation and screen size. This makes the end state equal to the opening state by construction, and it picks up a screen dimension that settles during the 0.3 seconds. A later window resize without a rotation is still not followed; that is a separate need and I leave it out.

Two timings of a rotation matter. If one arrives before Start has framed the camera, there is nothing to glide from, so the request is ignored and Start frames the camera for the orientation it finds. If one arrives during a glide, the phase returns to waiting and the next glide starts from the current height and offset. Because those are recorded on every application, the reversal does not jump back to an old starting point. A small enum for the phase expresses this more safely than several booleans that could contradict each other.

The order inside RotateOrientation matters as well. The request comes after SetOrientation, so the new map scale is in place whenever the target is calculated. The stage list still rotates at once, as it does now, and only the camera eases. Update advances the camera after the worker and before the unlock check, which keeps its present condition.

Some behaviour outside this class has to be confirmed. _cameraCalculator probably reacts to a new Height whenever it is assigned, since Start already sets it after waiting for the database, but this should be checked with one assignment per frame. IsPortrait() probably follows Orientation immediately after ChangeOrientation(). Whether the stage list takes up the other map scale in its own rotation also deserves a look, because it receives the scale only through Initialize.

A test in play mode should pin the end states first: portrait to 1920x1080 ends at 775 and -76, and back again ends at about 1706.7 and the original Y. Several round trips should leave Y unchanged within float rounding. It should also cover a rotation before loading finishes, a reversal partway through the glide, and a window whose shape never matches, where the camera still starts moving after one second. Opening the scene in each orientation should give the same numbers as today.

@@ -3,8 +3,9 @@
  * asset cache, copies the stage's name, series, stage and last course into MainGame, sizes the
  * camera for the orientation, initialises the stage list and scrolls it to the page holding the
  * last course. Orientation changes go through SetOrientation, which sets the map scale before the
- * stage list rotates. While the stage is the Q one, Start and then every Update look for a way to
- * set Q2_Unlocked and save it.
+ * stage list rotates. After a rotation, Update waits for the screen to turn and then eases the
+ * camera to the framing that Start would give in the new orientation. While the stage is the Q
+ * one, Start and then every Update look for a way to set Q2_Unlocked and save it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,31 @@
 
 public class SceneCollaboMap : SceneBase
 {
+	private enum CameraPhase
+	{
+		Unframed,
+		Idle,
+		WaitingForScreen,
+		Moving
+	}
+
+	/// <summary>
+	/// Seconds the camera takes to reach its new framing after a rotation.
+	/// </summary>
 	private const float DURATION = 0.3f;
+
+	/// <summary>
+	/// Longest time in seconds to wait for the screen size to follow a rotation.
+	/// </summary>
+	private const float SCREEN_WAIT_LIMIT = 1f;
+
+	private const float PORTRAIT_BASE_HEIGHT = 1280f;
+
+	private const float LANDSCAPE_BASE_HEIGHT = 775f;
+
+	private const float LANDSCAPE_BASE_ASPECT = 0.5625f;
+
+	private const float LANDSCAPE_OFFSET_Y = -76f;
 
 	private const string BG_PATHNAME_FORMAT = "TourMap/Background/TextureDX{0}_MapSelectBG";
 
@@ -68,6 +93,25 @@
 	private int _currentPage;
 
 	private float _mapScaleRate = 1f;
+
+	private CameraPhase _cameraPhase = CameraPhase.Unframed;
+
+	private float _cameraElapsed;
+
+	private float _cameraHeight;
+
+	private float _cameraStartHeight;
+
+	private float _cameraTargetHeight;
+
+	/// <summary>
+	/// The Y offset applied so far. Helper.AddPosY is relative, so only the difference is added.
+	/// </summary>
+	private float _cameraOffsetY;
+
+	private float _cameraStartOffsetY;
+
+	private float _cameraTargetOffsetY;
 
 	/// <summary>
 	/// This is static, so a value chosen before loading this scene is kept across the scene change.
@@ -110,22 +154,7 @@
 		CommonMenu.UpdateReviveLabel();
 		// This must run before the camera height is computed, because it sets _mapScaleRate.
 		this.SetOrientation(AppManager.Orientation);
-		if (AppManager.IsPortrait())
-		{
-			// Portrait uses scale 0.75, which gives a height of 1280 / 0.75 ≈ 1706.7.
-			this._cameraCalculator.Height = 1280f / this._mapScaleRate;
-		}
-		else
-		{
-			// The height grows with the screen's height-to-width ratio measured against 0.5625:
-			// 1920x1080 gives a rate of 1 and a height of 775, while 2400x1080 gives 0.8 and 620.
-			float aspect = (float)Screen.height / (float)Screen.width;
-			float baseAspect = 0.5625f;
-			float aspectRate = aspect / baseAspect;
-			float baseHeight = 775f;
-			this._cameraCalculator.Height = aspectRate * baseHeight / this._mapScaleRate;
-			Helper.AddPosY(this._cameraCalculator.gameObject, -76f);
-		}
+		this.FrameCamera();
 		this._stageList.Initialize(info, this._mapScaleRate);
 		this._background.mainTexture = (Resources.Load(string.Format("TourMap/Background/TextureDX{0}_MapSelectBG", 2)) as Texture2D);
 		yield return 0;
@@ -176,6 +205,7 @@
 	private void Update()
 	{
 		this._worker.Update();
+		this.UpdateCamera();
 		if (MainGame.IsQ && !DataManager.SaveData.Q2_Unlocked && DeepLinkManager.existFile(DeepLinkManager.Q_COLLABO_UNLOCK_2))
 		{
 			DataManager.SaveData.Q2_Unlocked = true;
@@ -201,6 +231,7 @@
 	{
 		AppManager.ChangeOrientation();
 		this.SetOrientation(AppManager.Orientation);
+		this.RequestCameraTransition();
 	}
 
 	public void UpdateState()
@@ -211,6 +242,83 @@
 	public void OnChangeOrientation()
 	{
 		this.RotateOrientation();
+	}
+
+	private float CalcCameraHeight()
+	{
+		if (AppManager.IsPortrait())
+		{
+			// Portrait uses scale 0.75, which gives a height of 1280 / 0.75 ≈ 1706.7.
+			return PORTRAIT_BASE_HEIGHT / this._mapScaleRate;
+		}
+		// The height grows with the screen's height-to-width ratio measured against 0.5625:
+		// 1920x1080 gives a rate of 1 and a height of 775, while 2400x1080 gives 0.8 and 620.
+		float aspect = (float)Screen.height / (float)Screen.width;
+		float aspectRate = aspect / LANDSCAPE_BASE_ASPECT;
+		return aspectRate * LANDSCAPE_BASE_HEIGHT / this._mapScaleRate;
+	}
+
+	private float CalcCameraOffsetY()
+	{
+		return AppManager.IsPortrait() ? 0f : LANDSCAPE_OFFSET_Y;
+	}
+
+	private void ApplyCamera(float height, float offsetY)
+	{
+		this._cameraHeight = height;
+		this._cameraCalculator.Height = height;
+		Helper.AddPosY(this._cameraCalculator.gameObject, offsetY - this._cameraOffsetY);
+		this._cameraOffsetY = offsetY;
+	}
+
+	private void FrameCamera()
+	{
+		this.ApplyCamera(this.CalcCameraHeight(), this.CalcCameraOffsetY());
+		this._cameraPhase = CameraPhase.Idle;
+	}
+
+	private void RequestCameraTransition()
+	{
+		// Before the first framing there is nothing to move from, and Start will frame the camera.
+		if (this._cameraPhase == CameraPhase.Unframed)
+		{
+			return;
+		}
+		this._cameraElapsed = 0f;
+		this._cameraPhase = CameraPhase.WaitingForScreen;
+	}
+
+	private void UpdateCamera()
+	{
+		if (this._cameraPhase == CameraPhase.WaitingForScreen)
+		{
+			// Screen.width and Screen.height can still hold the old shape just after a rotation.
+			this._cameraElapsed += Time.unscaledDeltaTime;
+			bool isScreenTurned = AppManager.IsPortrait() == (Screen.height >= Screen.width);
+			if (isScreenTurned || this._cameraElapsed >= SCREEN_WAIT_LIMIT)
+			{
+				this._cameraStartHeight = this._cameraHeight;
+				this._cameraStartOffsetY = this._cameraOffsetY;
+				this._cameraTargetHeight = this.CalcCameraHeight();
+				this._cameraTargetOffsetY = this.CalcCameraOffsetY();
+				this._cameraElapsed = 0f;
+				this._cameraPhase = CameraPhase.Moving;
+			}
+		}
+		else if (this._cameraPhase == CameraPhase.Moving)
+		{
+			this._cameraElapsed += Time.unscaledDeltaTime;
+			if (this._cameraElapsed >= DURATION)
+			{
+				// Finish on freshly calculated values, the same ones Start would use.
+				this.FrameCamera();
+				return;
+			}
+			float rate = Mathf.SmoothStep(0f, 1f, this._cameraElapsed / DURATION);
+			this.ApplyCamera(
+				Mathf.Lerp(this._cameraStartHeight, this._cameraTargetHeight, rate),
+				Mathf.Lerp(this._cameraStartOffsetY, this._cameraTargetOffsetY, rate));
+		}
 	}
 
 	private void StartRouteOpenAnimation(int stage, int course)
